Statistic tables must show the values that were loaded. Today a number is turned into text in the machine's culture and read back with English rules, so with a decimal comma 12.5 arrives in the table as 125. Results with gaps are handled badly too: a missing value or a row shorter than the first aborts the whole category, and values beyond the first row's width vanish.

Wanted: correct numbers under any culture, empty cells for missing, blank or unset values (an unset one currently counts as 0), and columns for the widest row. The text in `wert` keeps its present format.

The fault that worries me most is silent. The loader stores each value as `kvp.Value.ToString()`, which formats a number in the culture of the running thread. The conversion to `DataTable` then reads that text with `new CultureInfo("en-GB")`. The comment beside the parse promises that "12.5" becomes 12.5 whatever the machine's culture is, and that holds for that text, but nothing ensures that the text has a point in it.

Take a double 12.5 under a German culture. `ToString()` gives "12,5". For en-GB the comma is a group separator, and `Convert.ToDouble` accepts it without checking where it stands, so the cell gets 125. A value of 1234.75 becomes "1234,75" and then 123475. Nothing throws; the table simply holds wrong numbers. Under an English culture the same values come through correctly, which makes the fault easy to miss.

The second weakness is the shape of the data. The columns are built from `listeErgebnisse[0]`, and every row is then read up to that row's entry count. The loader's own comment says that a row with fewer columns yields a shorter list, so the two halves disagree: one allows short rows and the other indexes past their end. With a first row of three entries and a second of two, `listeErgebnisse[1][2]` throws an `ArgumentOutOfRangeException`. The other way round, a first row of two and a second of three, the third value is dropped without a word.

Missing values fail in a similar way. A null in the dynamic row breaks on `kvp.Value.ToString()` while loading. A `DBNull` turns into an empty string, and `Convert.ToDouble` rejects that with a `FormatException`. An entry whose `wert` was never set behaves differently again, because `Convert.ToDouble` returns 0 for a null string. Nothing known and a measured zero are not the same thing in a statistic, so I want all of these to become an empty cell.

The obvious repair for the culture problem is to format `wert` itself with en-GB in the loader. I decide against it. `wert` is a public string, and `StatistikKategorie` keeps the loaded lists in its `kategorieErgebnisse` property, so other code probably shows that text directly. A user with a decimal comma would suddenly read "12.5" where "12,5" stands today. The opposite repair, parsing with the current culture, is no better: values that already arrive as text with a point would then be misread, and so would any list converted under a different culture from the one it was loaded in.

So I keep a second text next to `wert`, written in the same format that the conversion reads. `uebernimmRohwert` takes the raw value and fills both: `wert` through `Convert.ToString(rohwert)`, which formats in the current culture as `ToString()` does, and `_zahlenText` through `Convert.ToString(rohwert, zahlenFormat)`. Both overloads turn null into an empty string, so the null case while loading is settled without a branch of its own. One shared `zahlenFormat` serves writing and reading, so the two sides cannot drift apart again.

I also consider storing a nullable double instead of a second text. It looks cleaner, but it needs a decision for each numeric type, and a `float` of 0.1 widened straight to double gives 0.10000000149011612, whereas today's route through text gives 0.1. Staying with text means that a machine with an English culture gets exactly the numbers it gets now, and only the wrong results change.

The second text brings one risk: it could go stale. If someone assigns `wert` on a loaded entry, the conversion must follow the new value, as it does now. The setter therefore clears `_zahlenText`, and `alsTabellenZahl` falls back to `wert` when there is none. That fallback also covers entries built by hand, whose text is still read with en-GB. Inside `uebernimmRohwert` the order matters for the same reason: `wert` has to be assigned first and the number text after it.

For the shape, the list of rows determines its own width. `ermittleSpaltenAnzahl` returns the largest entry count, and `ermittleBeschriftung` takes the caption from the first row that has the column. I prefer that to copying all captions from the widest row, because the first row then still labels every column it reaches, and only the additional ones look further down. The loader labels by parameter position, so loaded rows agree on the captions anyway.

The cell itself is decided in `tabellenWert` on the row. Past the end of the row it returns `DBNull.Value`, for column 0 it returns the plain text, and otherwise it asks the entry for its number. `DBNull` is what a `DataTable` uses for an empty cell in a `Double` column, and new columns accept it by default. The column names, the text type of the first column and the number type of the rest remain as they are, and the case of an empty result list still gives a table without columns.

Not everything that fails today should stop failing. A non-blank text such as "abc" in a number column still raises a `FormatException`, because that points to a category set up wrongly, and hiding it behind an empty cell would be worse. Likewise, a value delivered as the string "12,5" is still read as 125: it carries no hint of its culture, and I do not want to guess one here.

There is a limit I accept. The loader pairs values with parameters by position, so a short row can only be understood as lacking its last columns. If the data source left out a column in the middle, the later values would already sit under the wrong label before the conversion starts. Whether that can happen depends on how the dynamic rows are built, which still has to be checked; it is a separate question from this one.

Whoever displays the table now meets empty cells where the conversion used to throw or give 0. A grid probably handles that without further work, but code that casts a cell straight to double would not, so the consumers of the table deserve a look. The assignments from `ladeErgebnisse` to `kategorieErgebnisse` need no change, since its signature and the list types stay the same. The new members are internal or private, so the public surface does not grow.

A test should set the thread culture to de-DE, pass the double 12.5 through `uebernimmRohwert` and expect `wert` to be "12,5" and the cell to be 12.5. A second one should assign "7.5" to `wert` afterwards and expect 7.5, which pins down the clearing in the setter. For the shape, rows of two, three and one entries should give three columns, with the third caption taken from the second row and `DBNull` in the uncovered cells. Null, `DBNull` and a blank string in a number column should each give `DBNull`, and "abc" should still throw.

@@ -2,8 +2,9 @@
  * Loads the statistic results for one category as rows of labelled values and converts them into a
  * DataTable for display. ladeErgebnisse reads dynamic rows from the table named by the parameter
  * list's category. It pairs each column value with the parameter at the same position, so the
- * parameter order sets the column order. The implicit conversion then builds typed columns from
- * the first row: the first column holds text and the rest hold numbers.
+ * parameter order sets the column order. The implicit conversion then builds typed columns for
+ * the widest row: the first column holds text and the rest hold numbers. Missing values become
+ * empty cells, and numbers do not depend on the machine's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
         public string wert
         {
             get { return _wert; }
-            set { _wert = value; }
+            set
+            {
+                _wert = value;
+                // A newly assigned text replaces the loaded number as well.
+                _zahlenText = null;
+            }
         }
+
+        // Number format in which values are written to and read from _zahlenText.
+        private static readonly CultureInfo zahlenFormat = new CultureInfo("en-GB");
+
+        // The loaded value in zahlenFormat; null if only wert was assigned.
+        private string _zahlenText;
 
         private string _beschriftung;
 
@@ -31,6 +43,23 @@
         {
             get { return _beschriftung; }
             set { _beschriftung = value; }
+        }
+
+        // Takes over a raw column value: wert gets the text in the machine's culture, the number
+        // text is kept beside it. wert has to be set first because its setter clears _zahlenText.
+        internal void uebernimmRohwert(object rohwert)
+        {
+            wert = Convert.ToString(rohwert);
+            _zahlenText = Convert.ToString(rohwert, zahlenFormat);
+        }
+
+        // Returns the value as a double, or DBNull if there is no value. Text that is not a number
+        // raises a FormatException.
+        internal object alsTabellenZahl()
+        {
+            var text = _zahlenText ?? wert;
+            if (text == null || text.Trim().Length == 0) return DBNull.Value;
+            return Convert.ToDouble(text, zahlenFormat);
         }
 
         public static StatistikErgebnisListeListe ladeErgebnisse(StatistikParameterListe parameter)
@@ -56,7 +85,8 @@
                     // parameters and a row of 5 columns, only the first 3 values are kept. A row
                     // with fewer columns yields a shorter list.
                     if (i >= parameter.Count) break;
-                    var statErgebnis = new StatistikErgebnis {beschriftung = parameter[i].bezeichnungLang, wert = kvp.Value.ToString()};
+                    var statErgebnis = new StatistikErgebnis {beschriftung = parameter[i].bezeichnungLang};
+                    statErgebnis.uebernimmRohwert(kvp.Value);
                     i++;
                     ergebnis.Add(statErgebnis);
                 }
@@ -68,6 +98,15 @@
 
     public class StatistikErgebnisListe : List<StatistikErgebnis>
     {
+        // Cell content for the given column: text in the first column, numbers in the others and
+        // DBNull where this row has no entry.
+        internal object tabellenWert(int spalte)
+        {
+            if (spalte >= Count) return DBNull.Value;
+            if (spalte == 0) return this[spalte].wert;
+            return this[spalte].alsTabellenZahl();
+        }
+
         private string _beschriftung;
 
         public string beschriftung
@@ -79,17 +118,38 @@
 
     public class StatistikErgebnisListeListe : List<StatistikErgebnisListe>
     {
+        // The widest row sets the number of columns.
+        private int ermittleSpaltenAnzahl()
+        {
+            var anzahl = 0;
+            foreach (var zeile in this)
+            {
+                if (zeile.Count > anzahl) anzahl = zeile.Count;
+            }
+            return anzahl;
+        }
+
+        // The first row that has the column supplies its label.
+        private string ermittleBeschriftung(int spalte)
+        {
+            foreach (var zeile in this)
+            {
+                if (spalte < zeile.Count) return zeile[spalte].beschriftung;
+            }
+            return string.Empty;
+        }
+
         public static implicit operator DataTable(StatistikErgebnisListeListe listeErgebnisse)
         {
             var datenTabelle = new DataTable();
             // An empty result list gives a table with no columns and no rows.
             if (listeErgebnisse.Count > 0)
             {
-                var i = 0;
-                foreach (var beschriftung in listeErgebnisse[0])
+                var spalten = listeErgebnisse.ermittleSpaltenAnzahl();
+                for (var i = 0; i < spalten; i++)
                 {
                     var spalte = datenTabelle.Columns.Add("spalte_" + i);
-                    spalte.Caption = beschriftung.beschriftung;
+                    spalte.Caption = listeErgebnisse.ermittleBeschriftung(i);
                     if (i > 0)
                     {
                         spalte.DataType = Type.GetType("System.Double");
@@ -98,27 +158,15 @@
                     {
                         spalte.DataType = Type.GetType("System.String");
                     }
-                    i++;
                 }
-                // Every row is read up to the first row's entry count, so all rows need at least
-                // that many entries.
+                // Every row fills all columns; where a row is shorter, the cells stay empty.
                 var zeilen = listeErgebnisse.Count;
-                var spalten = listeErgebnisse[0].Count;
                 for (var z = 0; z < zeilen; z++)
                 {
                     var werte = new object[spalten];
                     for (var s = 0; s < spalten; s++)
                     {
-                        if (s > 0)
-                        {
-                            // Values after the first are parsed with the en-GB number format, so
-                            // "12.5" becomes 12.5 whatever the machine's culture is.
-                            werte[s] = Convert.ToDouble(listeErgebnisse[z][s].wert, new CultureInfo("en-GB"));
-                        }
-                        else
-                        {
-                            werte[s] = listeErgebnisse[z][s].wert;
-                        }
+                        werte[s] = listeErgebnisse[z].tabellenWert(s);
                     }
                     datenTabelle.Rows.Add(werte);
                 }
